When an entry in the player selector scrolls away from the centre, its avatar's animators are simply switched off. Each off-centre avatar therefore freezes in whatever frame it happened to be showing: half-way through a wave, a blink or a jump. The side entries end up looking like a row of random snapshots. Off-centre avatars should instead rest in their default idle pose, and start again from that pose when they come back to the centre. This must also work for an entry that is hidden at the moment its animation stops and is shown again later.

Today `EnableAnimation` loops over every `Animator` under `avatarHolder`, including inactive ones, and sets `animator.enabled` to the requested value. That is all it does. Disabling an Animator in Unity stops it from evaluating, but it leaves the bones and properties it last wrote exactly where they were. The caller uses this to stop animation on entries that are not centred, so every side entry keeps the pose from the moment it left the centre. The class's job is to present one player's avatar in the list. A frozen mid-motion pose is a visible flaw in exactly that job.

Take an example. An entry is centred and its controller is 0.7 of the way through a waving clip when the user scrolls on. The selector calls `EnableAnimation(false)`. Under the present lines the arm stays raised at the 0.7 frame for as long as the entry sits at the side. With the new lines, the method first calls `Rebind()` on the still enabled animator, which returns it to its default state and default values. It then calls `Update(0f)`, which writes the pose for time zero of that state. Only after that is the animator disabled, so the side entry shows the idle pose. When the entry is centred again and `EnableAnimation(true)` runs, the animator resumes from that idle state rather than from the middle of the wave.

The reset only happens on a real transition, which I detect per animator by checking `animator.enabled` before switching it off. The selector very likely calls `EnableAnimation(false)` on side entries repeatedly while scrolling. A second call finds the animator already disabled and does nothing, so rebinding does not run every frame. It also means an avatar that was never running is not disturbed.

The awkward case is visibility. `SetVisible(false)` deactivates `avatarHolder`, and `Rebind` and `Update` are of no use on an animator whose GameObject is not active in the hierarchy. In the selector code, `SetVisible` and `EnableAnimation` are called next to each other for the same entry, so the animation can well be stopped while the avatar is hidden. If I only reset when possible, such an entry would later be shown in its old frozen pose. To cover this, I keep a private flag, `restingPosePending`. It is set whenever an animator that was running could not be reset because it was inactive. `SetVisible(true)` first activates the holder as before. Then, if the flag is set, it resets every animator that is still disabled, since those are the ones that were stopped. The flag stays set only if some animator is still not active in the hierarchy, for example because a parent of the whole entry is inactive. `EnableAnimation(true)` clears the flag, because a running animator produces its own pose and no longer needs a resting one.

I put the reset itself in a small static helper that reports whether it succeeded. An animator without a `runtimeAnimatorController` has no states to return to. It counts as done, so it never keeps the flag set forever, and `Rebind` is not called on it. Manually updating a disabled Animator is a normal Unity pattern, so resetting the stopped animators later from `SetVisible` is sound.

I considered two other options. One is to leave the animators enabled and set their `speed` to zero. That keeps the frozen frame, which is the problem itself. The other is to deactivate and reactivate the avatar objects so that Unity resets them on enable. That would fight with `SetVisible`, which already owns the holder's active state, and it would not reset animators that keep their state on disable. Doing the reset where the animation is stopped keeps the behaviour inside the two methods the selector already calls, so the selector needs no change.

There is an edge case with expressions. The selector writes `legacyAvatarExpressions.Happiness` from the entry's position, and `Rebind` probably resets animator parameters to their defaults. Any expression that drives the animator is probably rewritten by the selector on its next update, but that still has to be checked for entries that are not refreshed while off centre. If the selector gives a new avatar object to an entry that has a pending reset, the new animators start enabled and untouched. The flag then only causes a harmless reset of any that are disabled.

Tests should pin down the following. Stopping a running animator leaves it disabled and in its default state at normalized time zero. A second stop does not rebind again. Stopping while hidden and then calling `SetVisible(true)` applies the resting pose and clears the pending state. `EnableAnimation(true)` followed by `SetVisible(true)` resets nothing. An avatar without a controller is left alone. The class and method comments also change, so they describe the resting pose instead of only saying that the animators stop.

@@ -8,7 +8,7 @@
     /// <summary>
     /// One entry of the player selector's scrolling list: a player's avatar and name, or (with a
     /// player of ID -1) the new player button. A click tells the player selector, which scrolls to
-    /// the entry or selects its player.
+    /// the entry or selects its player. Off the centre the avatar rests in its idle pose.
     /// </summary>
     public class SelectablePlayer : MonoBehaviour
     {
@@ -26,6 +26,12 @@
         public BaseAvatarExpressions avatarExpressions;
         [HideInInspector]
         public AvatarExpressions legacyAvatarExpressions;
+
+        /// <summary>
+        /// True while the avatar still has to be put into its resting pose, because its animators
+        /// were stopped while they were not active (the avatar was hidden).
+        /// </summary>
+        private bool restingPosePending;
 
         /// <summary>
         /// The player of this entry; ID -1 for the new player button.
@@ -54,17 +60,27 @@
 
         /// <summary>
         /// Runs or stops the avatar's animators (stopped while the entry is off the centre).
+        /// A stopped avatar is put back into its resting pose instead of freezing mid-motion.
         /// </summary>
         public void EnableAnimation(bool enable)
         {
             foreach (Animator animator in avatarHolder.GetComponentsInChildren<Animator>(true))
             {
+                if (!enable && animator.enabled && !TryResetToRestingPose(animator))
+                {
+                    restingPosePending = true;
+                }
                 animator.enabled = enable;
+            }
+            if (enable)
+            {
+                restingPosePending = false;
             }
         }
 
         /// <summary>
-        /// Shows or hides the avatar; the name stays, so the list keeps its layout.
+        /// Shows or hides the avatar; the name stays, so the list keeps its layout. A shown avatar
+        /// whose animation was stopped while hidden gets its resting pose now.
         /// </summary>
         public void SetVisible(bool visible)
         {
@@ -72,6 +88,36 @@
             {
                 avatarHolder.gameObject.SetActive(visible);
             }
+            if (visible && restingPosePending)
+            {
+                restingPosePending = false;
+                foreach (Animator animator in avatarHolder.GetComponentsInChildren<Animator>(true))
+                {
+                    if (!animator.enabled && !TryResetToRestingPose(animator))
+                    {
+                        restingPosePending = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the animator's targets into the pose of its default state; false when the animator
+        /// is not active and the reset has to wait.
+        /// </summary>
+        private static bool TryResetToRestingPose(Animator animator)
+        {
+            if (animator.runtimeAnimatorController == null)
+            {
+                return true; // nothing animates it, so there is no pose to restore
+            }
+            if (!animator.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+            animator.Rebind();
+            animator.Update(0f);
+            return true;
         }
     }
 }
